Rival behaviour can only be changed by editing code. How quickly a rival leaves the start, how long it waits before jumping off a ramp, how much extra gravity it uses when pressing downhill, how often it gives up pressing over a crest, and how far past the goal it coasts are all fixed numbers inside the racer script. Designers need to set these per racer in the inspector, for example to build easier or harder opponents. Every rival must behave exactly as it does today unless someone changes the new settings.

The racer script drives both the human and the rivals, and whether a racer is a rival is decided by `isRival`. The rival-only code paths each contain their own fixed random ranges. In `startGame` the rival schedules `setAutoStart` after `Random.Range(0f, 0.4f)` seconds. In `enterJump` it schedules `setAutoJump` after `Random.Range(0f, 1.5f)` seconds. In the snowboard gravity block a pressing rival gets `pressGravity + (pressGravity / 4)`. The hill logic sets `skipHill` once `body.velocity.y` exceeds `Random.Range(3.5f, 7)`. At the goal a rival adds `Random.Range(0f, 3f)` to its braking distance. These five spots together decide how strong and how erratic a rival is, and none of them can be reached from outside.

I want to expose each of these values as a public, serialized field, next to `pressGravity` and `releaseGravity`, which are already tunable in the inspector. The fields are `rivalStartDelayMax`, `rivalJumpDelayMin` and `rivalJumpDelayMax`, `rivalPressBonus`, `rivalSkipHillSpeedMin` and `rivalSkipHillSpeedMax`, and `rivalExtraBrakeMax`. Their defaults are exactly the present constants, so every existing scene and every racer created in code keeps today's behaviour. A test builds three racers from scratch and sets `isRival` but none of the rival tuning values, so the defaults have to be carried by the field initialisers.

I considered a single difficulty enum or one skill slider that derives all the ranges. That would hide the relationships a designer actually wants to adjust. For example, a rival can be made hesitant on ramps while still pressing hard downhill. It would also force me to invent a mapping that the current code does not suggest. Plain per-racer fields follow what the file already does with the gravity scales.

I am adding a lower bound for the jump delay and not only an upper one. A delay of 0 to 1.5 seconds means a rival sometimes jumps instantly and sometimes never jumps, because `setAutoJump` drops the jump when `leftJump` is set or the state has moved on from `jumpingEnable`. A minimum lets a designer build a consistent rival. With min 0.3 and max 0.6, the rival always tries within that window. Today the same rival could fire anywhere from 0 to 1.5 seconds. The start delay keeps its fixed lower bound of 0, because a negative or later minimum is not needed to vary start reactions.

The pressing bonus is stored as a fraction of `pressGravity`, not as an absolute gravity value, so it keeps scaling if `pressGravity` is changed. With the default 0.25 and `pressGravity` 5.5, `pressGravity * (1f + rivalPressBonus)` gives 6.875. That is exactly what `pressGravity + (pressGravity / 4)` gives today, and 6.875 is exactly representable, so nothing shifts even in the last bit. Setting the bonus to 0.5 gives 8.25, and setting it to 0 makes the rival press with the same gravity as the human. The doc comment on `pressGravity` currently says a rival uses "pressGravity plus a quarter", so I will rewrite it to refer to the new field and its default.

The skip-hill threshold keeps both ends as fields. Lowering them makes a rival more likely to stop pressing after a crest, and raising them makes it press more often. Random.Range is still called once per frame as before, so the per-frame character of the check does not change. The comment above the hill logic names the 3.5 to 7 range, so it has to be rewritten to name the fields.

The extra brake distance only affects how far a rival slides past the goal before `finish`. Today this is up to 3 units beyond the distance to `finalPosition`. With the field set to 0, a rival stops at the same point a human would. The comment that speaks of "a rival's random extra of up to 3" changes to match. The same applies to the comments in `startGame` and `enterJump` that quote 0.4 and 1.5 seconds.

Inspector editing brings a risk of inverted or negative ranges. A maximum below its minimum, or a negative delay that LeanTween would probably just fire immediately, is easy to enter by mistake. I am adding an `OnValidate` that clamps the delays, the bonus, the skip-hill minimum and the brake extra to at least 0, and that lifts each maximum up to its minimum. This runs only in the editor. Code that assigns the fields at runtime is not clamped, which matches how `pressGravity` is treated today. The human racer ignores all of these fields, because every use stays behind `isRival`.

Nothing else in the state machine changes. `setAutoStart`, `setAutoJump`, the goal detection and `finishRace` are called at the same moments as now. Only the random values that feed them come from fields.

A test should build a rival with default fields and check that it still reaches `deccelerate` after passing the goal. It should also check that the snowboard gravity while accelerating is 6.875 with the defaults. Setting `rivalJumpDelayMin` equal to `rivalJumpDelayMax` should make the auto-jump fire after that fixed time while the rival is still in `jumpingEnable`. Setting `rivalExtraBrakeMax` to 0 should make the rival's braking distance equal the distance to `finalPosition`.

@@ -45,10 +45,38 @@
 
     /// <summary>
     /// Snowboard gravity scales for a held or a released button. A rival simulates holding with
-    /// pressGravity plus a quarter, so the default 5.5 becomes 6.875.
+    /// pressGravity raised by rivalPressBonus, so the defaults 5.5 and 0.25 give 6.875.
     /// </summary>
     public float pressGravity = 5.5f;
     public float releaseGravity = 1.3f;
+
+    /// <summary>
+    /// Rival tuning, ignored for the human racer. The start delay is drawn from 0 to
+    /// rivalStartDelayMax seconds and the ramp jump delay from rivalJumpDelayMin to
+    /// rivalJumpDelayMax seconds. rivalPressBonus is the fraction added to pressGravity while a
+    /// rival presses downhill. A rival stops pressing over a crest once its upward speed exceeds a
+    /// random value from rivalSkipHillSpeedMin to rivalSkipHillSpeedMax, and it coasts up to
+    /// rivalExtraBrakeMax units further after the goal.
+    /// </summary>
+    public float rivalStartDelayMax = 0.4f;
+    public float rivalJumpDelayMin = 0f;
+    public float rivalJumpDelayMax = 1.5f;
+    public float rivalPressBonus = 0.25f;
+    public float rivalSkipHillSpeedMin = 3.5f;
+    public float rivalSkipHillSpeedMax = 7f;
+    public float rivalExtraBrakeMax = 3f;
+
+    void OnValidate()
+    {
+        // Keeps the rival ranges usable when they are edited in the inspector.
+        rivalStartDelayMax = Mathf.Max(0f, rivalStartDelayMax);
+        rivalJumpDelayMin = Mathf.Max(0f, rivalJumpDelayMin);
+        rivalJumpDelayMax = Mathf.Max(rivalJumpDelayMin, rivalJumpDelayMax);
+        rivalPressBonus = Mathf.Max(0f, rivalPressBonus);
+        rivalSkipHillSpeedMin = Mathf.Max(0f, rivalSkipHillSpeedMin);
+        rivalSkipHillSpeedMax = Mathf.Max(rivalSkipHillSpeedMin, rivalSkipHillSpeedMax);
+        rivalExtraBrakeMax = Mathf.Max(0f, rivalExtraBrakeMax);
+    }
 
     public Transform bottom;
     public TrailRenderer trail;
@@ -131,9 +159,9 @@
         setState(State.ready);
 		if (isRival) 
 		{
-            float startDelay = Random.Range(0f, 0.4f);
-			// Rivals do not wait for a tap; each starts by itself after a random delay of 0 to 0.4
-			// seconds.
+            float startDelay = Random.Range(0f, rivalStartDelayMax);
+			// Rivals do not wait for a tap; each starts by itself after a random delay between 0 and
+			// rivalStartDelayMax seconds, 0.4 by default.
 			LeanTween.delayedCall(player.gameObject, startDelay, setAutoStart);
         }
     }
@@ -264,9 +292,10 @@
         setState(State.jumpingEnable);
         if (isRival)
         {
-            float jumpDelay = Random.Range(0f, 1.5f);
-            // A rival tries to jump after a random 0 to 1.5 seconds; setAutoJump drops the jump if
-            // the rival has already left the ramp or changed state.
+            float jumpDelay = Random.Range(rivalJumpDelayMin, rivalJumpDelayMax);
+            // A rival tries to jump after a random delay between rivalJumpDelayMin and
+            // rivalJumpDelayMax seconds, 0 to 1.5 by default; setAutoJump drops the jump if the
+            // rival has already left the ramp or changed state.
             LeanTween.delayedCall(gameObject, jumpDelay, setAutoJump);
         }
     }
@@ -510,7 +539,7 @@
                             if (state != State.deccelerate)
                             {
                                 if (accelerate)
-                                    body.gravityScale = pressGravity + (pressGravity / 4);
+                                    body.gravityScale = pressGravity * (1f + rivalPressBonus);
                                 else
                                     body.gravityScale = releaseGravity;
                             }
@@ -524,13 +553,14 @@
 
                 // Rival hill logic compares the track hit's y with last frame's. Falling terrain
                 // sets accelerate unless skipHill is set, and rising terrain clears both flags.
-                // skipHill is set when upward speed exceeds a random 3.5 to 7, so a rival
+                // skipHill is set when upward speed exceeds a random value between
+                // rivalSkipHillSpeedMin and rivalSkipHillSpeedMax, 3.5 to 7 by default, so a rival
                 // sometimes does not press over a crest.
                 if (isRival && currentHit && controller.gameType == AlpinCross.GameType.snowboard)
                 {
                     float hit = currentHit.distance;
 
-                    if (body.velocity.y > Random.Range(3.5f, 7))
+                    if (body.velocity.y > Random.Range(rivalSkipHillSpeedMin, rivalSkipHillSpeedMax))
                         skipHill = true;
 
                     hit = currentHit.point.y;
@@ -564,9 +594,10 @@
                 {
                     float extraDistance = 0f;
                     if (isRival)
-                        extraDistance = Random.Range(0f, 3f);
+                        extraDistance = Random.Range(0f, rivalExtraBrakeMax);
                     // Each frame subtracts twice velocityFactor, so the racer stops after about
-                    // brakeDistance / 2 frames; a rival's random extra of up to 3 stretches that distance.
+                    // brakeDistance / 2 frames; a rival's random extra of up to rivalExtraBrakeMax,
+                    // 3 by default, stretches that distance.
                     float brakeDistance = Mathf.Abs(transform.position.x - finalPosition.position.x) + extraDistance;
                     // Example: a horizontal speed of 12 with a brakeDistance of 6 gives a factor
                     // of 2, so speed drops 4 per frame: 12, 8, 4, then 0.
